Accounting-group reads cannot be cancelled. The method takes no token, so once a caller starts enumerating a long index list, every batch is sent even after the caller has given up. The other two group reads accept a token but only pass it to each send. None of them checks for cancellation between batches. The batch loop itself is copied three times, so these differences have grown by accident. All three group reads should honour cancellation the same way, including a token supplied through WithCancellation. Existing one-argument calls must keep compiling.

Today the file holds three async iterators with the same skeleton. Each one calls SplitCollection(10) on the requested indexes and builds a request from the batch. It awaits SendAndReceiveAsync, unwraps the reply with Protocol.ParseToUspdProtocolLayer, slices off a header and yields whatever the matching Pars_ method returns for that batch. Only three things differ between them: how the request is built (a GroupReadRegister wrapped in CMD_R_REG, or a GroupReadCommand), how many header elements are skipped (5 or 6), and whether the result is filtered afterwards.

Cancellation is also handled differently in each copy, and that is the real gap. GetAccoutingGroups has no token parameter at all. Its own doc comment admits that SendAndReceiveAsync is called without one and that an in-flight exchange cannot be cancelled. GetCEAR_COMM_CHANNELS_GR_ANSWERs and GetMeterInfoAsync mark their token with EnumeratorCancellation and forward it to the send. None of the three checks the token between batches. So any reaction to cancellation depends entirely on what SendAndReceiveAsync does with the token it is given.

Take an example. A caller asks GetAccoutingGroups for indexes 1 through 25, which SplitCollection(10) probably turns into batches of 10, 10 and 5. The caller wraps the stream in WithCancellation and cancels after the first batch arrives. Today the method has no parameter to receive that token, so it sends all three requests and decodes all 25 records. After the change, the token reaches the loop, and the check before the second batch throws OperationCanceledException before the second request is built. If cancellation arrives while the second exchange is in flight, the token has already been passed to SendAndReceiveAsync, which can then give up on that exchange.

I could patch only GetAccoutingGroups by adding a token and a check inside its own loop. That would leave three copies of the loop that can drift apart again, and the drift is exactly what created the problem. I prefer one private generic async iterator, ReadInBatchesAsync, to own everything that is shared. It splits the indexes, checks the token before each batch and converts each batch to an array once. It then awaits a per-method callback that gets the batch and the token and returns the decoded records, and yields them one by one. Its token parameter carries EnumeratorCancellation. That way a token passed directly and one supplied through WithCancellation are combined by the compiler-generated enumerator in one place.

The three public methods then stop being iterators. Each returns the helper's stream, and the request building, header skipping and parsing move into an async lambda. The helper is typed on the item rather than on the answer type inside GroupAnswer, because I do not want to repeat whatever constraints GroupAnswer may place on its type argument. I spell the type argument out at each call site so inference never has to look through the lambda's return type. The lambda returns the Pars_ result, which probably is an IEnumerable of GroupAnswer or a collection that converts to one implicitly. The original foreach over it already shows that it enumerates GroupAnswer items.

For GetAccoutingGroups, the new parameter is an optional CancellationToken defaulting to default. Existing one-argument calls still compile and behave as before, and the device driver is already used as a property on the sync class, so keeping that call shape matters. With the default token, the send now goes through SendAndReceiveAsync(msg, token) instead of SendAndReceiveAsync(msg). That is probably equivalent, since the one-argument form most likely uses an uncancellable token. The public parameters no longer carry EnumeratorCancellation, because the public methods are no longer iterators and the attribute would do nothing there. The helper's attribute takes over that role, so WithCancellation on the returned stream still reaches the loop and every send.

The filter in GetMeterInfoAsync stays exactly as it is. Records with a blank ManufactoryNumber and a zero MeterStatus are still dropped, now through a Where inside the lambda, and the comment about the stream possibly holding fewer items than requested stays. The header offsets stay at 5 for register reads and 6 for the grouped command, with their comments kept next to the slicing. All three methods currently call indexesList.ToArray() twice per batch. Now a single array serves both the request and the parser, and it holds the same values.

Laziness is unchanged. The helper is an iterator, so nothing is sent until the consumer starts enumerating. The next batch is still requested only when the consumer asks for more, and a null index sequence still fails at enumeration time rather than at the call. The only new observable behaviour is the token check before each batch. With an already-cancelled token, GetMeterInfoAsync now throws OperationCanceledException before building any message. Before, the outcome depended on how SendAndReceiveAsync treated a cancelled token, which probably also threw, only later.

The file header comment describes the per-method loop, so it has to be rewritten to describe the shared helper, the per-batch cancellation check and the callback. The doc comments on the first two methods need the same treatment: one claims no cancellation is possible and the other credits the public parameter's attribute. Task is new in this file, so System.Threading.Tasks has to be imported. System.Linq is already there for Where and ToArray, and System.Runtime.CompilerServices for the attribute.

Tests should cover four cases. First, GetAccoutingGroups with a token cancelled after the first batch issues exactly one request and then throws OperationCanceledException. Second, the same holds when the token is supplied only through WithCancellation. Third, a one-argument call still returns every record from every batch in order. Fourth, GetMeterInfoAsync still drops blank, zero-status records while keeping the index pairing per batch.

@@ -1,10 +1,11 @@
 /*
  * Reads per-index records from the device in batches and streams each parsed answer as soon as its
- * batch is decoded. Each method splits the requested indexes with SplitCollection(10) and builds
- * one request per batch. It sends the request through SendAndReceiveAsync and unwraps the reply
- * with Protocol.ParseToUspdProtocolLayer. It then hands the remaining bytes to a Pars_ method
- * together with that batch's indexes. Because the results are async streams, the next batch is
- * requested only when the consumer keeps enumerating.
+ * batch is decoded. Every public method delegates the batch loop to ReadInBatchesAsync, which splits
+ * the requested indexes with SplitCollection(10), checks the cancellation token before each batch and
+ * hands the batch indexes to a per-method callback. The callback builds one request, sends it through
+ * SendAndReceiveAsync with the token, unwraps the reply with Protocol.ParseToUspdProtocolLayer and
+ * passes the remaining bytes to a Pars_ method together with that batch's indexes. Because the results
+ * are async streams, the next batch is requested only when the consumer keeps enumerating.
  */
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsRequest.Registers.CEAR_ACC_GRPS_PARAMETERS;
 using Oblatia.Hes.Exchanger.Driver.CE805M.UspdProtocol.UspdLayer.Helper;
@@ -23,73 +24,82 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Oblatia.Hes.Exchanger.Driver.CE805M.DeviceDriver
 {
     public partial class Ce805MDeviceDrive
     {
         /// <summary>
-        /// No cancellation token is accepted here, so SendAndReceiveAsync is called without one and
-        /// an in-flight exchange cannot be cancelled from this method.
+        /// The optional token, or one supplied through WithCancellation, is checked before every
+        /// batch and forwarded to each send, so an in-flight exchange can be cancelled.
         /// </summary>
-        public async IAsyncEnumerable<GroupAnswer<CEAR_ACC_GRPS_PARAMETERS_ANSWER>> GetAccoutingGroups(IEnumerable<ushort> indexes)
+        public IAsyncEnumerable<GroupAnswer<CEAR_ACC_GRPS_PARAMETERS_ANSWER>> GetAccoutingGroups(IEnumerable<ushort> indexes, CancellationToken ct = default)
         {
-            foreach (var indexesList in indexes.SplitCollection(10))
+            return ReadInBatchesAsync<GroupAnswer<CEAR_ACC_GRPS_PARAMETERS_ANSWER>>(indexes, async (batch, token) =>
             {
                 // The same batch indexes go both into the register request and into the parser, so
                 // the parser can pair each decoded record with its index.
-                var reg = new GroupReadRegister(new CEAR_ACC_GRPS_PARAMETERS(), indexesList.ToArray());
+                var reg = new GroupReadRegister(new CEAR_ACC_GRPS_PARAMETERS(), batch);
                 CMD_R_REG command = new(reg);
                 var msg = this.Protocol.buildCommand(command);
-                var response = await SendAndReceiveAsync(msg);
+                var response = await SendAndReceiveAsync(msg, token);
                 var data = this.Protocol.ParseToUspdProtocolLayer(command, response);
                 // For register reads the first five elements of the parsed data are skipped before
                 // record decoding.
-                foreach (var item in this.Pars_CEAR_ACC_GRPS_PARAMETERS(data[5..], indexesList.ToArray()))
-                {
-                    yield return item;
-                }
-            }
+                return this.Pars_CEAR_ACC_GRPS_PARAMETERS(data[5..], batch);
+            }, ct);
         }
 
         /// <summary>
-        /// [EnumeratorCancellation] lets a token supplied through WithCancellation reach this
-        /// parameter and be forwarded to each send.
+        /// The token, or one supplied through WithCancellation, reaches the shared batch loop, is
+        /// checked before every batch and is forwarded to each send.
         /// </summary>
-        public async IAsyncEnumerable<GroupAnswer<CEAR_COMM_CHANNELS_GR_ANSWER>> GetCEAR_COMM_CHANNELS_GR_ANSWERs(IEnumerable<ushort> indexes, [EnumeratorCancellation] CancellationToken ct)
+        public IAsyncEnumerable<GroupAnswer<CEAR_COMM_CHANNELS_GR_ANSWER>> GetCEAR_COMM_CHANNELS_GR_ANSWERs(IEnumerable<ushort> indexes, CancellationToken ct)
         {
-            foreach (var indexesList in indexes.SplitCollection(10))
+            return ReadInBatchesAsync<GroupAnswer<CEAR_COMM_CHANNELS_GR_ANSWER>>(indexes, async (batch, token) =>
             {
-                var reg = new GroupReadRegister(new CEAR_COMM_CHANNELS_GR(), indexesList.ToArray());
+                var reg = new GroupReadRegister(new CEAR_COMM_CHANNELS_GR(), batch);
                 CMD_R_REG command = new(reg);
                 var msg = this.Protocol.buildCommand(command);
-                var response = await SendAndReceiveAsync(msg, ct);
+                var response = await SendAndReceiveAsync(msg, token);
                 var data = this.Protocol.ParseToUspdProtocolLayer(command, response);
-                foreach (var item in this.Pars_CEAR_COMM_CHANNELS_GR(data[5..], indexesList.ToArray()))
-                {
-                    yield return item;
-                }
-            }
+                return this.Pars_CEAR_COMM_CHANNELS_GR(data[5..], batch);
+            }, ct);
         }
-        public async IAsyncEnumerable<GroupAnswer<CEAC_R_EXCH_RESULTS_AUDIT_ANSWER>> GetMeterInfoAsync(IEnumerable<ushort> indexes, [EnumeratorCancellation] CancellationToken token)
+        public IAsyncEnumerable<GroupAnswer<CEAC_R_EXCH_RESULTS_AUDIT_ANSWER>> GetMeterInfoAsync(IEnumerable<ushort> indexes, CancellationToken token)
         {
-            foreach (var indexesList in indexes.SplitCollection(10))
+            return ReadInBatchesAsync<GroupAnswer<CEAC_R_EXCH_RESULTS_AUDIT_ANSWER>>(indexes, async (batch, ct) =>
             {
                 var cmd = new CEAC_R_EXCH_RESULTS_AUDIT();
                 // This is a grouped command rather than a register read, which is why the header
                 // skipped below is one element longer.
-                GroupReadCommand groupCommand = new(indexesList.ToArray(), cmd);
+                GroupReadCommand groupCommand = new(batch, cmd);
                 var msg = this.Protocol.buildCommand(groupCommand);
-                var res = await SendAndReceiveAsync(msg, token);
+                var res = await SendAndReceiveAsync(msg, ct);
                 var data = this.Protocol.ParseToUspdProtocolLayer(groupCommand, res);
-                var answers = Pars_CEAC_R_EXCH_RESULTS_AUDIT(data[6..], indexesList.ToArray());
+                var answers = Pars_CEAC_R_EXCH_RESULTS_AUDIT(data[6..], batch);
 
+                // Records with a blank ManufactoryNumber and a zero MeterStatus are dropped,
+                // so the stream can hold fewer items than the indexes requested.
+                return answers.Where(item => !(string.IsNullOrWhiteSpace(item.Answer.ManufactoryNumber) && item.Answer.MeterStatus == 0));
+            }, token);
+        }
+
+        /// <summary>
+        /// Shared batch loop: splits the indexes with SplitCollection(10), checks the token before
+        /// each batch and streams the records that readBatch decodes for that batch. The token passed
+        /// here is combined with one supplied through WithCancellation.
+        /// </summary>
+        private async IAsyncEnumerable<TItem> ReadInBatchesAsync<TItem>(IEnumerable<ushort> indexes, Func<ushort[], CancellationToken, Task<IEnumerable<TItem>>> readBatch, [EnumeratorCancellation] CancellationToken ct)
+        {
+            foreach (var indexesList in indexes.SplitCollection(10))
+            {
+                ct.ThrowIfCancellationRequested();
+                var batch = indexesList.ToArray();
+                var answers = await readBatch(batch, ct);
                 foreach (var item in answers)
                 {
-                    // Records with a blank ManufactoryNumber and a zero MeterStatus are dropped,
-                    // so the stream can hold fewer items than the indexes requested.
-                    if (string.IsNullOrWhiteSpace(item.Answer.ManufactoryNumber) && item.Answer.MeterStatus == 0)
-                        continue;
                     yield return item;
                 }
             }
